The parser tests give global variables, arrays and strings only one owner, so nothing shows that the owner prefix actually tells apart two owners with the same entry names. Nothing shows that removing one owner leaves another's entries working, or that global getters are read afresh at each evaluation. The malformed-input theory claims a failed assignment leaves no expression, but it runs on a fresh parser that never held one, so the claim goes unchecked. The tests should pin down these behaviours, plus a few more bracket and empty-input cases.

The global test registers one array, one variable and one string, all owned by a component named Fit1. It then checks that "fit1" and "Fit1" both resolve, and that the name stops resolving once the entries are removed. That covers case-insensitive owner matching and removal. It does not cover what the owner prefix is for. With a single owner, a parser that ignored everything before the dot and matched on "AverageX" alone would pass every assertion in that test. The qualification only matters when two owners register entries under the same name, and no test builds that situation.

Removal has the same gap. RemoveFromVariablesList and its siblings take the owner and are meant to drop only that owner's entries. With one owner in the list, "drop this owner's entries" and "empty the list" look the same. A removal that cleared too much would go unnoticed.

The global getters in that test also return constants: () => 4 and a fixed array. The first test shows that getters registered on the parser's own VariablesList are read anew at each evaluation, because it changes x and reads Result again. Nothing shows the same for getters reached through the static global lists. That is the case a fit component relies on when its coefficients change after an expression was parsed.

I want one new fact that builds two components, Fit1 and Fit2, and registers "AverageX", "Coefficients" and "Name" for each. Each getter reads its own local: avg1 = 4, avg2 = 6, coeffs1 = { 1, 2 }, coeffs2 = { 100, 200 }. The names are "First" and "Second". The expression "Fit2.AverageX - Fit1.AverageX + Fit2.Coefficients[1] - Fit1.Coefficients[0]" then has a single correct value: 6 - 4 + 200 - 1 = 201. A parser that confused the owners would get a different number. For example, if both AverageX lookups resolved to the same entry, the first two terms would cancel and give 199. Setting avg1 = 10 and coeffs2[1] = 300 and reading Result again must give 6 - 10 + 300 - 1 = 295. That shows the global getters are called at evaluation time and that the lambdas see the changed locals, which C# closures capture by reference. ParseVariables over "<%Fit1.Name%>/<%Fit2.Name%>" must give "First/Second", which covers the string list the same way.

Cleanup needs care. The lists are static and shared by every parser, so the existing test removes its entries in a finally block. The new test must do the same for both owners. It must also remove Fit1 in the middle of the test so it can check what remains afterwards. Removing Fit1 inside the body and again in a finally would call the remove functions twice for one owner. Whether that is harmless is something I would rather not lean on. I nest two try/finally blocks instead. The inner finally removes Fit1 after the two-owner checks. The outer finally removes Fit2 after the checks that follow Fit1's removal. Each owner is removed exactly once, even when an assertion fails partway through.

After the inner finally, "Fit1.AverageX" on a fresh parser must throw ArithmeticException, as the existing test already expects for an unresolved owner. "Fit1.Coefficients[0]" must throw the same way, which covers the array list as well. Then "Fit2.AverageX + Fit2.Coefficients[0]" on the same parser must give 6 + 100 = 106. Here avg2 is still 6 and coeffs2[0] was never changed. "<%Fit2.Name%>" must still give "Second". Together these show that the removal of one owner touched only that owner's entries.

The component names Fit1 and Fit2 overlap with the existing test's Fit1. That is fine because xUnit runs the tests of one class one after another. The existing test's own cleanup and final assertion also leave no Fit1 entry behind, so neither test sees the other's entries.

The malformed-input theory has a quieter weakness. Its last assertion says that after a failed assignment the parser holds no expression, and it checks that Result throws with sNoExpression's text. But p comes straight from FitParser and is never given a valid expression. So the check passes equally if a failed assignment keeps whatever was there before, since there was nothing there. The comment promises more than the assertion proves.

To make it prove something, each case first assigns "X + A" and checks Result. With the fields x = 3 and a = 0.5 that is exactly 3.5, so exact equality is safe. Then comes the failing assignment and the existing message check. Then the sNoExpression check now distinguishes "cleared on failure" from "left the old tree in place". Under the present lines, a parser that kept the old expression on failure would pass the theory. Under the new lines, that parser would fail every case, because its Result would return 3.5 instead of throwing.

While I am in the theory, the bracket cases each test a single unmatched bracket at the outer level. I add "((X) + 1", where the nesting hides one missing close. I also add "(X + 1))", with one close too many after a matched pair. These follow the same rules as "(1 + X" and "X + 1)", so I expect sMissingCloseBracket and sMissingOpenBracket respectively. I also add the empty string beside the all-spaces case. If "   " counts as no expression, then "" should too, and that is the more obvious input for a caller to pass.

I keep the existing global test unchanged. Its checks on case-insensitive owner matching, the computed array index and the "<%<%" escape are still the right ones, and the new fact complements it rather than replacing it. Nothing in the shown parser API needs to change. The new test uses only calls the file already makes: Component, TComponentHelper.SetName, the three Add...ToList and RemoveFrom... functions with the global lists, ParseVariables, and TRtFunctionParser's Expression and Result.

The header comment describes what the file covers and says that "the test that fills" the static lists empties them in "a finally block". Both become inaccurate, so I update it. It should mention the two-owner case and that a failed assignment discards an earlier valid expression. It should also say that the tests filling the global lists empty them in finally blocks. The comment above the sNoExpression check in the theory also changes, to state what the sharpened check now shows.

@@ -1,10 +1,11 @@
 /*
  * Tests the expression parser: operator precedence and fresh evaluation of getter-backed
  * variables, functions and constants looked up by their localized resource text, global variables,
- * arrays and strings qualified by their owner's name, and error messages for malformed input. The
- * getters built in FitParser read the instance fields x and a, and xUnit makes a new instance for
- * each test. The global lists are static, so the test that fills them empties them again in a
- * finally block.
+ * arrays and strings qualified by their owner's name and kept apart for two owners with equal entry
+ * names, and error messages for malformed input, where a failed assignment also discards an
+ * expression set before it. The getters built in FitParser read the instance fields x and a, and
+ * xUnit makes a new instance for each test. The global lists are static, so the tests that fill
+ * them empty them again in finally blocks.
  */
 using System;
 using System.ComponentModel;
@@ -103,18 +104,77 @@
         Assert.Throws<ArithmeticException>(() => new TRtFunctionParser().Expression = "Fit1.AverageX");
     }
 
+    [Fact]
+    public void OwnersWithEqualEntryNamesStayApart()
+    {
+        var fit1 = new Component();
+        TComponentHelper.SetName(fit1, "Fit1");
+        var fit2 = new Component();
+        TComponentHelper.SetName(fit2, "Fit2");
+        // The getters read these locals, so assigning them changes later results.
+        double avg1 = 4, avg2 = 6;
+        double[] coeffs1 = { 1, 2 }, coeffs2 = { 100, 200 };
+        Unit.AddVariableToList("AverageX", "avg", fit1, () => avg1, ref Unit.GlobalVariableList);
+        Unit.AddVariableToList("AverageX", "avg", fit2, () => avg2, ref Unit.GlobalVariableList);
+        Unit.AddArrayToList("Coefficients", "c", fit1, i => coeffs1[i], ref Unit.GlobalArrayList);
+        Unit.AddArrayToList("Coefficients", "c", fit2, i => coeffs2[i], ref Unit.GlobalArrayList);
+        Unit.AddStringToList("Name", "name", fit1, () => "First", ref Unit.GlobalStringList);
+        Unit.AddStringToList("Name", "name", fit2, () => "Second", ref Unit.GlobalStringList);
+        var p = new TRtFunctionParser();
+        try
+        {
+            try
+            {
+                // Equal entry names, told apart only by the owner in front: 6 - 4 + 200 - 1.
+                p.Expression = "Fit2.AverageX - Fit1.AverageX + Fit2.Coefficients[1] - Fit1.Coefficients[0]";
+                Assert.Equal(6 - 4 + 200 - 1, p.Result);
+                // Global getters are read anew at each evaluation, like the parser's own.
+                avg1 = 10;
+                coeffs2[1] = 300;
+                Assert.Equal(6 - 10 + 300 - 1, p.Result);
+                Assert.Equal("First/Second", Unit.ParseVariables("<%Fit1.Name%>/<%Fit2.Name%>", null));
+            }
+            finally
+            {
+                Unit.RemoveFromArrayList(fit1, ref Unit.GlobalArrayList);
+                Unit.RemoveFromVariablesList(fit1, ref Unit.GlobalVariableList);
+                Unit.RemoveFromStringList(fit1, ref Unit.GlobalStringList);
+            }
+            // Removing one owner's entries leaves the other owner's in place.
+            Assert.Throws<ArithmeticException>(() => new TRtFunctionParser().Expression = "Fit1.AverageX");
+            Assert.Throws<ArithmeticException>(() => new TRtFunctionParser().Expression = "Fit1.Coefficients[0]");
+            p.Expression = "Fit2.AverageX + Fit2.Coefficients[0]";
+            Assert.Equal(6 + 100, p.Result);
+            Assert.Equal("Second", Unit.ParseVariables("<%Fit2.Name%>", null));
+        }
+        finally
+        {
+            Unit.RemoveFromArrayList(fit2, ref Unit.GlobalArrayList);
+            Unit.RemoveFromVariablesList(fit2, ref Unit.GlobalVariableList);
+            Unit.RemoveFromStringList(fit2, ref Unit.GlobalStringList);
+        }
+    }
+
     [Theory]
     [InlineData("(1 + X", RtLocalize.Units.RtLocalize.sMissingCloseBracket)]
+    [InlineData("((X) + 1", RtLocalize.Units.RtLocalize.sMissingCloseBracket)]
     [InlineData("X + 1)", RtLocalize.Units.RtLocalize.sMissingOpenBracket)]
+    [InlineData("(X + 1))", RtLocalize.Units.RtLocalize.sMissingOpenBracket)]
     [InlineData("   ", RtLocalize.Units.RtLocalize.sNoExpression)]
+    [InlineData("", RtLocalize.Units.RtLocalize.sNoExpression)]
     [InlineData("2 $ X", RtLocalize.Units.RtLocalize.sParserError)]
     [InlineData("AX + 1", RtLocalize.Units.RtLocalize.sParserError)]
     public void MalformedExpressionsRaiseTheirKeysText(string Expression, string Key)
     {
         var p = FitParser();
+        // A valid expression first, so that the last check shows the failure discards it rather
+        // than meeting a parser that never held one. With x = 3 and a = 0.5 this is 3.5.
+        p.Expression = "X + A";
+        Assert.Equal(3.5, p.Result);
         var e = Assert.Throws<ArithmeticException>(() => p.Expression = Expression);
         Assert.Equal(Name(Key), e.Message);
-        // After a failed assignment, the parser holds no expression.
+        // After a failed assignment, the parser holds no expression, not even the valid one set
+        // before it.
         Assert.Equal(Name(RtLocalize.Units.RtLocalize.sNoExpression), Assert.Throws<ArithmeticException>(() => p.Result).Message);
     }
 }
